Hit results in CheckHit are sent with bare numbers 2, 1 and 0, although named constants for those values already exist and a comment warns that both places must be kept in step by hand. The choice between offline and online sending is also spelled out in full at every send for damage HP, hits and destroy, so one wrong copy would make a single message behave differently from the rest. Make the sending side of Hazard state each of these rules once and read plainly. What is sent, when it is sent and what CheckHit returns must stay exactly as they are.

CheckHit decides what a contact means and then tells the other peers through FreeBladesNetworkPlayer.HazardCheckHit. It does this in three spots: the finisher parry and the standard parry in step 2, and the damage in step 4. Each call carries a literal for the result kind, 2, 1 or 0, and each repeats the same conditional that picks FromServerOnly when offline and FromClientOnly otherwise. The three calls differ only in that one digit, buried near the end of a long line, which is a poor place for the only part that matters.

The constants CheckHitSyncTypeStandard, CheckHitSyncTypeParryStandard and CheckHitSyncTypeParryFinisher already exist with the values 0, 1 and 2. Their summary admits the weakness: the bytes are passed in CheckHit and switched on in SynchronizeCheckHit, so the two places must keep the same values. With the constants used at the sending side, the compiler keeps that promise and the warning is no longer needed in that form.

The offline conditional reaches beyond hits. SetHpDamage has the identical expression, and DestroyGameObject has the same shape with FromServerAndClient as its online choice. The shared rule is that an offline hazard always sends FromServerOnly, because the local peer plays the server, while the online type depends on the message. So I want one small private method that takes the online type and returns the type to use. A method with FromClientOnly fixed inside would serve four of the five sends and leave the destroy call with its own copy of the offline half.

On top of that I want a private method that sends a check-hit result, taking the result byte and the hitbox. It fixes the online type to FromClientOnly and passes this hazard along, so the three sends in CheckHit shrink to the result kind and the hitbox. Replacing only the literals would be smaller, but it would leave three copies of the routing expression. Sending straight from step 2 and step 4 through the first helper alone would also still repeat the network player call and its argument order.

Step 2 nests two parry tests inside the CanParryHit test. I turn the outer test into an early return of false and let the two parry tests stand one after the other. The finisher branch returns true, so the standard parry is still tested only when the finisher condition fails, exactly as the else-if arranges now. The order of calls is preserved too: CanParryHit first, then CanStartParryFinisher with the attacker's stagger test, then the standard pair. That matters because these are probably overridden in subclasses and might do more than answer a question.

Step 4 returns true inside the branch and again straight after it. The inner return adds nothing, so the branch can simply fall through to the one that remains. AddDamage must still run before the send, since the comment there promises that damage lands on this peer first. The conditional is evaluated after AddDamage today, and it still will be, because the helper works it out at the moment of sending.

Take an online hazard whose CanParryHit is true and for which both parry conditions hold. Today step 2 calls HazardCheckHit with FromClientOnly and 2, then returns true. Afterwards it sends CheckHitSyncTypeParryFinisher, which is 2, with FromClientOnly, and returns true. If only the standard pair holds, the byte is 1 both before and after. If CanParryHit is false, nothing is sent and the result is false either way.

Now take an offline hazard in step 4 with a hit that CanStartHit allows. Today AddDamage runs, FromServerOnly and 0 go out, and the result is true; the new form sends the same pair and returns the same value. When the hit is refused, no damage is applied, nothing is sent, and the answer is still true. For DestroyGameObject, offline still gives FromServerOnly and online still gives FromServerAndClient, with the local release as the fallback when the network call returns false.

Both new methods stay private, so nothing is added for subclasses to depend on. ShipMast overrides AddDamage and BombWithShield calls DestroyGameObject with false; neither signature moves, and both keep working as they do now. The constants remain public with unchanged values, because they travel between peers. I reword their summary to say that, since the old wording describes a hand-kept agreement that no longer exists.

A test should pin the pairs of routing type and result byte: finisher, standard parry and plain hit, each offline and online, plus the return value of steps 2 and 4 for refused contacts. A case where both parries are possible should show exactly one send, with value 2. Damage HP and destroy deserve one offline and one online check each, because their online types differ and the shared method must not blur them. The network player calls look static, so such a test would probably need some way to observe them.

@@ -144,9 +144,7 @@
         public void SetHpDamage(float hp, HpChangeTypes HpChangeType = HpChangeTypes.Standard)
         {
             SynchronizeHp(hp, HpChangeType);
-            // Offline play uses FromServerOnly, so the local peer acts as the server. Online, the
-            // damage HP is sent FromClientOnly.
-            FreeBladesNetworkPlayer.HazardSynchronizeHp(IsOffline() ? SynchronizationType.FromServerOnly : SynchronizationType.FromClientOnly, this, hp, HpChangeType);
+            FreeBladesNetworkPlayer.HazardSynchronizeHp(SyncTypeFor(SynchronizationType.FromClientOnly), this, hp, HpChangeType);
         }
 
         public void SynchronizeHp(float hp, HpChangeTypes HpChangeType = HpChangeTypes.Standard)
@@ -431,24 +429,27 @@
                     }
                 case 2:
                     {
-                        if (CanParryHit(LastDamageHitbox))
+                        if (!CanParryHit(LastDamageHitbox))
                         {
-                            // The finisher parry is tested before the standard one, so when both
-                            // are possible only the finisher is broadcast, with sync type 2. The
-                            // standard parry is broadcast with sync type 1.
-                            if (CanStartParryFinisher() && LastDamageHitbox.Owner.CanStartParryFinisherStagger(this))
-                            {
-                                FreeBladesNetworkPlayer.HazardCheckHit(IsOffline() ? SynchronizationType.FromServerOnly : SynchronizationType.FromClientOnly, 2, this, LastDamageHitbox);
-
-                                return true;
-                            }
-                            else if (CanStartParryStandard() && LastDamageHitbox.Owner.CanStartParryStandardStagger(this))
-                            {
-                                FreeBladesNetworkPlayer.HazardCheckHit(IsOffline() ? SynchronizationType.FromServerOnly : SynchronizationType.FromClientOnly, 1, this, LastDamageHitbox);
-
-                                return true;
-                            }
+                            return false;
                         }
+
+                        // The finisher parry is tested before the standard one, so when both are
+                        // possible only the finisher is broadcast.
+                        if (CanStartParryFinisher() && LastDamageHitbox.Owner.CanStartParryFinisherStagger(this))
+                        {
+                            BroadcastCheckHit(CheckHitSyncTypeParryFinisher, LastDamageHitbox);
+
+                            return true;
+                        }
+
+                        if (CanStartParryStandard() && LastDamageHitbox.Owner.CanStartParryStandardStagger(this))
+                        {
+                            BroadcastCheckHit(CheckHitSyncTypeParryStandard, LastDamageHitbox);
+
+                            return true;
+                        }
+
                         return false;
                     }
                 case 3:
@@ -457,28 +458,45 @@
                     }
                 case 4:
                     {
-                        // Damage is applied on this peer first, then sync type 0 is broadcast so
+                        // Damage is applied on this peer first, then the standard type is sent so
                         // peers show the hit effect. Step 4 returns true whether or not the hit
                         // was allowed.
                         if (CanStartHit(LastDamageHitbox))
                         {
                             AddDamage(LastDamageHitbox);
-                            FreeBladesNetworkPlayer.HazardCheckHit(IsOffline() ? SynchronizationType.FromServerOnly : SynchronizationType.FromClientOnly, 0, this, LastDamageHitbox);
-
-                            return true;
+                            BroadcastCheckHit(CheckHitSyncTypeStandard, LastDamageHitbox);
                         }
+
                         return true;
                     }
             }
         }
 
         /// <summary>
-        /// These bytes are passed to HazardCheckHit in CheckHit and switched on in
-        /// SynchronizeCheckHit, so the two places must keep the same values.
+        /// Kinds of hit result sent by CheckHit and switched on in SynchronizeCheckHit. The values
+        /// travel between peers, so changing one changes what peers apply.
         /// </summary>
         public const byte CheckHitSyncTypeStandard = 0;
         public const byte CheckHitSyncTypeParryStandard = 1;
         public const byte CheckHitSyncTypeParryFinisher = 2;
+
+        /// <summary>
+        /// Offline the local peer acts as the server, so FromServerOnly is used. Online the given
+        /// type is used.
+        /// </summary>
+        private SynchronizationType SyncTypeFor(SynchronizationType onlineType)
+        {
+            return IsOffline() ? SynchronizationType.FromServerOnly : onlineType;
+        }
+
+        /// <summary>
+        /// Sends one of the CheckHitSyncType results for this hazard.
+        /// </summary>
+        private void BroadcastCheckHit(byte syncType, WeaponHitbox LastDamageHitbox)
+        {
+            FreeBladesNetworkPlayer.HazardCheckHit(SyncTypeFor(SynchronizationType.FromClientOnly), syncType, this, LastDamageHitbox);
+        }
+
         public void SynchronizeCheckHit(byte syncType, WeaponHitbox LastDamageHitbox)
         {
             // Applies a broadcast hit result. Standard shows the hit effect, and the parry types
@@ -960,7 +978,7 @@
         {
             // Offline, the destroy is sent FromServerOnly, and online FromServerAndClient. When
             // the network player returns false, the hazard is released locally instead.
-            if(!FreeBladesNetworkPlayer.NetworkDestroyGameObject(IsOffline() ? SynchronizationType.FromServerOnly : SynchronizationType.FromServerAndClient, gameObject, immediate, true))
+            if(!FreeBladesNetworkPlayer.NetworkDestroyGameObject(SyncTypeFor(SynchronizationType.FromServerAndClient), gameObject, immediate, true))
             {
                 SynchronizeDestroyGameObject(immediate);
             }
